Every update downloads the whole release, even files that the installed version already holds unchanged. Such files should be taken from the installed folder, provided they match the signed manifest, with progress still counting them as finished chunks. A small release would then cost little bandwidth and time.

Today the inner loop goes through every entry in file.Chunks, fetches it from a mirror, adds it to the hash and writes it to the staging stream. Nothing asks whether the installed folder already holds the same file. If two releases differ in one file, all the others still come over the network. The manifest already gives what is needed to avoid that, because each file carries a size and a SHA-256.

I check whole files and not single chunks. Chunk reuse would mean cutting installed files at ChunkSize and indexing the pieces, which is a lot of machinery for files that changed only in part. The copy goes into the staging stream that is already open, so a path listed twice in the manifest still fails on creation as it does now. I also prefer writing through that stream to File.Copy, which would carry attributes such as read-only into staging. The installed file is opened sharing only reads, so it cannot be rewritten between hashing and copying. Hashing a big file takes time, so the work goes to the pool to avoid holding up the window that awaits the engine.

Take a file of four chunks in a release of six, with two chunks done. Now it costs four fetches and progress climbs 3, 4, 5, 6 whatever is on disk. With a matching installed copy it costs no fetch, and a single report moves progress from 2 to 6. If the installed copy is 1000 bytes and the manifest says 1001, the length comparison rejects it before any hashing and the four chunks are fetched as before.

A missing, locked or unreadable installed file must not break an update that works today, so those errors lead to the download. The exception is an error after bytes have reached the target: it has to propagate, or chunks would be appended to a partial copy. The header comment says each file is rebuilt from chunks, so it needs correcting. Tests should pin down that a matching file causes no object request, that a file of equal length but different content is downloaded, and that progress still ends at the total.

@@ -2,8 +2,9 @@
  * Fetches the channel pointer from the update API and has PointerVerifier check it against the
  * pinned key ring, the product, the channel, the current time and the last accepted sequence,
  * which is kept in a file beside the install. It stops early when the pointer names the running
- * build. Otherwise it verifies the manifest and every path in it, then rebuilds each file from
- * compressed chunks in a staging folder. Each chunk's hash and each file's size and hash are
+ * build. Otherwise it verifies the manifest and every path in it, then builds each file in a
+ * staging folder, from the installed copy when its size and hash already match and otherwise from
+ * compressed chunks. Each chunk's hash and each file's size and hash are
  * checked before the staging folder is moved into a new version folder. All downloads go through
  * FetchAsync, which moves to the next mirror on network or verification errors. Launch starts the
  * result, and WaitForParentAsync waits for the launcher or ends it.
@@ -109,6 +110,12 @@
                 // twice fails here. That IOException is not a mirror failure and ends the update.
                 using (var stream = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
                 {
+                    // A file the installed version holds unchanged is copied on the pool, not downloaded.
+                    if (await Task.Run(() => CopyUnchanged(Path.Combine(installed, file.Path.Replace('/', Path.DirectorySeparatorChar)), stream, file.Size, file.Sha256), cancellationToken))
+                    {
+                        progress.Report(new UpdateProgress($"Download della versione {pointer.Version}…", done += file.Chunks.Count, total));
+                        continue;
+                    }
                     foreach (var sha in file.Chunks)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -210,6 +217,26 @@
         }
     }
 
+    /// <summary>Copies an installed file if its size and SHA-256 match; false leaves it to the download.</summary>
+    static bool CopyUnchanged(string path, Stream target, long size, string sha256)
+    {
+        try
+        {
+            // Sharing only reads keeps the file from changing between the hash and the copy.
+            using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var hash = SHA256.Create();
+            if (source.Length != size || ReleaseRules.Hex(hash.ComputeHash(source)) != sha256)
+            {
+                return false;
+            }
+            source.Position = 0;
+            source.CopyTo(target);
+            return true;
+        }
+        // Once bytes were written the error propagates, so chunks never follow a partial copy.
+        catch (Exception error) when (target.Position == 0 && error is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     static byte[] OpenChunk(byte[] compressed, string sha, long chunkSize)
     {
         // The checked cast throws OverflowException for a chunk size beyond int range.
